A volume's performance record hands out only raw totals for reads, writes, large transfers and cache checks. Anyone who wants the usual figures, such as blocks per read or the share of cache checks that hit, has to pair up the right totals and do the division, including the idle volume whose counts are zero. Let the record itself report the average blocks per read, write, large read and large write, and the cache read hit percentage, with fractions kept and zero reported when nothing has been counted. Existing values and the encoded record must stay as they are.

The record is a set of integer counters with a plain getter and setter each. setTotalReadBlocksRequested assigns its argument, getTotalWriteRequests returns its field, and the large-transfer and cache members follow the same pattern. That is enough to carry the data, but the totals come in pairs that only mean something together: blocks against requests, and hits against checks. No member around these accessors relates the two halves of a pair.

So each consumer has to do the arithmetic itself, and there are three easy ways to get it wrong. The counters are ints, so a direct division drops the fraction. Scaling to a percentage before dividing can exceed the int range. And a volume that has done no work has zero in the divisor, which in integer arithmetic throws.

The first case is simple to picture. With totalReadBlocksRequested at 10 and totalReadRequests at 4, dividing the two getter results gives 2, although the volume averaged two and a half blocks per read. The new read average returns 2.5, because the block total is widened to double before the division takes place.

The second is less obvious. Take totalCacheReadCheckHits at 30000000 and totalCacheReadChecks at 40000000. Multiplying the hits by 100 in unchecked int arithmetic wraps to -1294967296, and dividing by the checks then gives -32. The new percentage multiplies by 100.0 first, so the product is a double holding 3000000000 and the answer is 75. I do that multiplication before dividing rather than after, so that whole percentages are not disturbed by an inexact intermediate quotient.

For the idle case I return 0 whenever the count is zero or below. The alternative is to let double division produce NaN or infinity, which is arguably purer but spreads quietly into sums and displays. Zero does have a cost: a volume with no cache checks looks the same as one where every check missed. A caller who cares can tell them apart, since getTotalCacheReadChecks still returns the count. Including negative counts in the same test matters because the setters assign whatever they are given, and a negative divisor has no sensible average. A negative amount over a positive count still gives a negative result; I would rather let that bad input show than hide it.

I compute these figures on every call instead of storing them. Stored copies would need refreshing in every setter that touches either half of a pair, and new fields would raise the question of whether they belong in the encoded record. The record goes over the wire, so its layout is not something to alter for a convenience. Methods that only read existing counters leave it alone, and a value read after a setter call always reflects the new counter.

The return type is double, although getPercentReadRequests returns an int. That one reports a stored value and I leave it exactly as it is; the new figures are quotients, and truncating them would bring back the loss I am trying to remove. I also do not touch percentReadRequests itself or try to reconcile it with the totals. It probably comes from the array as supplied, and recomputing it would change what existing callers read.

I keep to pairs whose names plainly match: read blocks with read requests, write blocks with write requests, the large-transfer blocks with their own large-transfer counts, and check hits with checks. A share of large reads among all reads is tempting too, but it depends on large reads also being included in the ordinary read total. That is probably so, yet it would have to be checked against the array first. The averages need no such assumption.

All five share one private helper that takes the amount as a double and the count as an int, so the zero rule lives in a single place. Each public method sits right after the accessors of the totals it uses, where someone browsing the counters will find it. They are virtual like their neighbours. For existing callers nothing moves: I know the program keeps these records in an array inside a list class and creates entries with the parameterless constructor, and neither is affected by extra methods. An entry whose counters are all zero simply reports 0 for each figure.

A test should pin the 10 over 4 case at 2.5 for each of the four averages, using different numbers per pair so that a crossed field would be caught. It should check the 75 percent case with the large counters, all five results at 0 when the counts are zero, and 0 again for a negative count. It should also change a counter after reading a figure and confirm the next read follows it. Finally, encoding a record before and after calling the new methods should produce the same bytes.

@@ -108,6 +108,13 @@
         public virtual void setTotalReadBlocksRequested(int i) {
             totalReadBlocksRequested = i;
         }
+        /// <summary>
+        /// Average blocks per read request, worked out on each call from totalReadBlocksRequested
+        /// and totalReadRequests; 0 when no reads are counted. It is not stored and not encoded.
+        /// </summary>
+        public virtual double getAverageReadBlocks() {
+            return divideOrZero(totalReadBlocksRequested, totalReadRequests);
+        }
         public virtual int getTotalWriteRequests() {
             return totalWriteRequests;
         }
@@ -120,6 +127,14 @@
         public virtual void setTotalWriteBlocksRequested(int i) {
             totalWriteBlocksRequested = i;
         }
+        /// <summary>
+        /// Average blocks per write request, worked out on each call from
+        /// totalWriteBlocksRequested and totalWriteRequests; 0 when no writes are counted. It is
+        /// not stored and not encoded.
+        /// </summary>
+        public virtual double getAverageWriteBlocks() {
+            return divideOrZero(totalWriteBlocksRequested, totalWriteRequests);
+        }
         public virtual int getPercentReadRequests() {
             return percentReadRequests;
         }
@@ -144,6 +159,14 @@
         public virtual void setTotalLargeReadBlocksRequested(int i) {
             totalLargeReadBlocksRequested = i;
         }
+        /// <summary>
+        /// Average blocks per large read, worked out on each call from
+        /// totalLargeReadBlocksRequested and totalLargeReads; 0 when no large reads are counted.
+        /// It is not stored and not encoded.
+        /// </summary>
+        public virtual double getAverageLargeReadBlocks() {
+            return divideOrZero(totalLargeReadBlocksRequested, totalLargeReads);
+        }
         public virtual int getTotalLargeWrites() {
             return totalLargeWrites;
         }
@@ -156,6 +179,14 @@
         public virtual void setTotalLargeWriteBlocksRequested(int i) {
             totalLargeWriteBlocksRequested = i;
         }
+        /// <summary>
+        /// Average blocks per large write, worked out on each call from
+        /// totalLargeWriteBlocksRequested and totalLargeWrites; 0 when no large writes are
+        /// counted. It is not stored and not encoded.
+        /// </summary>
+        public virtual double getAverageLargeWriteBlocks() {
+            return divideOrZero(totalLargeWriteBlocksRequested, totalLargeWrites);
+        }
         public virtual int getTotalCacheReadChecks() {
             return totalCacheReadChecks;
         }
@@ -167,6 +198,25 @@
         }
         public virtual void setTotalCacheReadCheckHits(int i) {
             totalCacheReadCheckHits = i;
+        }
+        /// <summary>
+        /// Percentage of cache read checks that were hits, worked out on each call from
+        /// totalCacheReadCheckHits and totalCacheReadChecks. A result of 0 means either that every
+        /// check missed or that none are counted; getTotalCacheReadChecks tells the two apart.
+        /// </summary>
+        public virtual double getPercentCacheReadHits() {
+            // Scaling by a double keeps large hit counts from overflowing an int.
+            return divideOrZero(100.0 * totalCacheReadCheckHits, totalCacheReadChecks);
+        }
+        /// <summary>
+        /// Divides without losing the fraction. The setters accept any value, so a negative count
+        /// is treated like zero, giving 0 rather than a meaningless average.
+        /// </summary>
+        private static double divideOrZero(double amount, int count) {
+            if (count <= 0) {
+                return 0.0;
+            }
+            return amount / count;
         }
         public virtual int getTotalCacheWriteRequests() {
             return totalCacheWriteRequests;
